The audio event channel can start a position-attenuated loop but offers no way to ask for it to stop. Once a loop such as the generator hum is started through the channel, no script can end it through the channel. A matching stop request is needed that says which loop should end.

Today `PlayAttenuatedLoop` forwards a config and a world position to `OnPlayAttenuatedLoop`, and that is the only loop-related event. Music and ambience each have a start event and a stop event (`StopMusicRaise`, `StopAmbienceRaise`). The attenuated loop has only the start half. The cable puzzle starts the generator loop with `_generatorWorkingAudioConfig` at the generator's position. Probably nothing can silence it later except tearing down whatever plays it, because the channel has no request for that.

I want a stop event that mirrors the play event in naming: `OnStopAttenuatedLoop` as the delegate and `StopAttenuatedLoop` as the raise method, next to the existing pair. I considered copying the shape of the music and ambience stops, a bare `Action`. That works there because only one music track or one ambience plays at a time. Attenuated loops are tied to places in the world, so several can run at once, and a stop with no argument could only mean "stop them all". Passing the position would be fragile, because two loops may share a spot or a source may move. The config passed to play is the natural key, so the new event carries `AudioConfigSO` alone.

The existing comment on `OnStopMusicRaised` says the stop events carry no config. That stops being true, so it has to name the music and ambience stops specifically. Like every other raise method here, the new one does nothing when there are no subscribers. It also passes a null or unknown config through unchanged, so the subscriber decides what happens when no loop matches. The audio player probably still has to subscribe and unsubscribe alongside its `OnPlayAttenuatedLoop` handler, but that is outside this class.

Take `StopAttenuatedLoop(_generatorWorkingAudioConfig)`. Right now no such request exists, so the loop started by `PlayAttenuatedLoop(_generatorWorkingAudioConfig, position)` cannot be stopped through the channel. Afterwards every subscriber to `OnStopAttenuatedLoop` receives `_generatorWorkingAudioConfig`, and with no subscribers the call is a no-op. A test should pin down that the exact config instance reaches the subscriber and that raising with no subscribers throws nothing.

@@ -28,7 +28,12 @@
         public Action<AudioConfigSO, int, Vector3> OnPuzzleMelodyRaise;
         public Action<AudioConfigSO> OnPlayMusicRaised;
         /// <summary>
-        /// The stop events carry no config, so each subscriber decides what to stop.
+        /// Carries the same config that was passed to PlayAttenuatedLoop, so the subscriber can
+        /// stop that loop and leave any others playing.
+        /// </summary>
+        public Action<AudioConfigSO> OnStopAttenuatedLoop;
+        /// <summary>
+        /// The music and ambience stop events carry no config, so each subscriber decides what to stop.
         /// </summary>
         public Action OnStopMusicRaised;
         public Action OnPowerRestored;
@@ -45,6 +50,11 @@
         public void PlayAttenuatedLoop(AudioConfigSO audioConfig, Vector3 position)
         {
             OnPlayAttenuatedLoop?.Invoke(audioConfig, position);
+        }
+
+        public void StopAttenuatedLoop(AudioConfigSO audioConfig)
+        {
+            OnStopAttenuatedLoop?.Invoke(audioConfig);
         }
 
         public void DrumHitRaise(AudioConfigSO audioConfig, Vector3 position, float velocity, int noteIndex)
